The talking character does not respect the choice of `speakParticles`. A system picked in the inspector is thrown away at startup in favour of the first one found on the object or its children. A system assigned while the game runs is only half driven: its speed follows loudness, but the emission rate still goes to the earlier system, and the speed is scaled from the earlier system's default.

The assigned system should be the one that speaks, from its own defaults, whenever it is assigned. A system that is swapped out should stop and get its own rate and start speed back.

`speakParticles` is a public field, so a scene author can fill it in and other code can assign it. `Awake` ignores the first case: it always stores the result of `GetComponentInChildren<ParticleSystem>()` in the field. If the author picked a system elsewhere in the scene, the pick is lost, and if no child has one, the field even ends up null. Nothing signals this. The character simply emits from the wrong place or not at all.

The second case fails because `Awake` reads three things from the system only once: the emission module `em`, `defaultRateConstant` and `defaultStartSpeed`. In `Update`, `Play` and the start speed go through `speakParticles`, while the rate goes through `em`. Once another system is assigned, those two point at different objects, and both defaults still describe the old one.

Take a system A with rate 10 and start speed 5, and a system B with rate 4 and start speed 2, at loudness 0.2 with `particleScalar` 1 and `particleSpeedScalar` 15. After B is assigned today, A is still given a rate of 10 * 0.2 * 10 = 20, B keeps its rate of 4, and B's start speed becomes 5 * 0.2 * 15 = 15. With the module and defaults taken from B, B gets a rate of 8 and a start speed of 6, while A goes back to 10 and 5 and stops.

For startup I only search when the field is empty, so objects that never set it keep the lookup they have now. For later assignments I remember which system the captured values came from, in `boundParticles`, and compare it with `speakParticles` just before the particle section of `Update`. Turning the field into a property with a setter would catch the assignment directly, but Unity does not serialize properties, so the inspector slot and any saved reference would be lost. Reading the defaults afresh every frame is not an option either, because `Update` overwrites those very values and the scaling would compound.

That same overwriting is why the old system has to be restored and not merely dropped. If A is swapped for B and later comes back, binding reads A's current rate and speed as its defaults. Left at the last scaled values, A would return with a rate of 20 as its base, and if the swap happened at loudness 0 it would return with 0 and never emit again. So `ReleaseParticles` writes the captured rate and start speed back first, then calls `Stop`, since otherwise the old system would carry on emitting with nobody driving it.

Null and destroyed systems fit into this without special treatment. Unity's comparison treats a destroyed object as equal to null, so `ReleaseParticles` skips a bound system that is gone. Clearing the field at run time now restores and stops the old system, where the rate last written to it would otherwise stay in place. Binding to null captures nothing, and assigning a system later binds it normally. While the field does not change, the extra work per frame is one comparison.

One visible difference in existing scenes deserves a check. Where the inspector slot already holds something other than the first child system, that other system now speaks, and the child is left to its own settings. That is what the slot promises, but a forgotten reference in a scene would come to light. The tutorial scene test builds the component with only `mouth`, `body` and `pool`, so it still takes the fallback search.

A test should pin down three things: a system set before `Awake` survives even when a child has one; after a swap from A to B at loudness 0.2, B has rate 8 and speed 6 and A has 10 and 5 again; and after swapping back to A, its rate is 20 once more and not 40. The last two checks both catch a missing restore. I also reword the comment on the rate formula, because the default it mentions now belongs to whichever system is bound.

@@ -29,6 +29,8 @@
     public float particleScalar = 1f;
     public float particleSpeedScalar = 15f;
 
+    // The system that em and the two defaults below were read from.
+    ParticleSystem boundParticles;
     ParticleSystem.EmissionModule em;
     ParticleSystem.MinMaxCurve rate;
     float defaultRateConstant;
@@ -51,9 +53,33 @@
         targetBodyRotation = Quaternion.Euler(startBodyRotation.eulerAngles.x - 5, startBodyRotation.eulerAngles.y, startBodyRotation.eulerAngles.z);
         targetMouthRotation = Quaternion.Euler(startMouthRotatoin.eulerAngles.x + 30, startMouthRotatoin.eulerAngles.y, startMouthRotatoin.eulerAngles.z);
 
-        // Overwrites any inspector value with the first ParticleSystem on this object or its
-        // children. With none found, emission defaults are never captured.
-        speakParticles = GetComponentInChildren<ParticleSystem>();
+        // An inspector choice is kept. Only an empty field falls back to the first ParticleSystem
+        // on this object or its children.
+        if (speakParticles == null)
+        {
+            speakParticles = GetComponentInChildren<ParticleSystem>();
+        }
+        BindParticles();
+    }
+
+    // Gives the bound system its captured rate and start speed back and stops it. Without this,
+    // binding the same system again would capture values already scaled by loudness.
+    void ReleaseParticles()
+    {
+        if (boundParticles == null) { return; }
+        rate = em.rate;
+        rate.constant = defaultRateConstant;
+        em.rate = rate;
+        boundParticles.startSpeed = defaultStartSpeed;
+        boundParticles.Stop();
+    }
+
+    // Lets go of the previous system and captures the emission module and defaults of the current
+    // speakParticles. With none assigned, nothing is captured.
+    void BindParticles()
+    {
+        ReleaseParticles();
+        boundParticles = speakParticles;
         if (speakParticles == null) { return; }
         em = speakParticles.emission;
         defaultRateConstant = em.rate.constant;
@@ -79,14 +105,20 @@
             mouth.transform.localRotation = Quaternion.Lerp(startMouthRotatoin, targetMouthRotation, asl.lerpLoudness * 2.5f);
         }
 
+        // speakParticles is public and may have been reassigned since the last frame.
+        if (speakParticles != boundParticles)
+        {
+            BindParticles();
+        }
+
         if (particles)
         {
             if (speakParticles == null) { return; }
 			// Restarts emission after earlier frames stopped it while particles was off.
 			if (speakParticles.isStopped) { speakParticles.Play(); }
             rate = em.rate;
-			// Rate scales from the captured default. Loudness 0.2 with particleScalar 1 gives 0.2
-			// * 10 = 2 times the default.
+			// Rate scales from the default captured from the bound system. Loudness 0.2 with
+			// particleScalar 1 gives 0.2 * 10 = 2 times that default.
 			rate.constant = defaultRateConstant * asl.lerpLoudness * 10f * particleScalar;
 			em.rate = rate;
 			speakParticles.startSpeed = defaultStartSpeed * asl.lerpLoudness * particleSpeedScalar * particleScalar;
